The camera can only be zoomed with a two-finger pinch, so anyone playing with a mouse has no way to zoom at all, even though the camera is meant to be driven from both touch and mouse input. Desktop players should be able to zoom with the scroll wheel. Scrolling forward should zoom in, and it should follow the same speed and the same field-of-view and orthographic-size limits as the pinch. Pinch behaviour must stay exactly as it is today.

Once `Config.onoff3D` is on and `joystick.onDr` is false, `Update` handles two kinds of input. With exactly two touches it works out the pinch distance in this frame and in the previous one. It takes `difference = prevMagnitude - currentMagnitude` and feeds it into either `orthographicSize` or `fieldOfView`. A held left mouse button drives orbiting instead. No branch reads the scroll wheel, so on a desktop build there is no zoom at all. The header comment promises control from "touch and mouse input", but only the orbit half of that applies to a mouse.

The zoom rules live inline in the pinch branch. The orthographic path adds `difference * orthoZoomSpeed` and floors the size at 0.1f. The perspective path adds `difference * perspectiveZoomSpeed`, forces the value into 10 to 70 with an if/else-if, and then runs `Mathf.Clamp(MainCamera.fieldOfView, 0.1f, 179.9f)`. That last clamp can never change anything, because the value is already inside 10 to 70. If I copy this block for the wheel, I get two sets of limits that have to be kept in step by hand.

So I am moving the zoom itself into one private method that takes the same kind of value the pinch produces: a change in distance where positive means zoom out. The pinch branch keeps computing `difference` exactly as now and passes it in. The wheel turns its axis value into a difference of the same kind and passes that in too. This way the speeds and limits are defined once. The sign convention in the existing comment stays true: going from 300 to 200 apart still gives 100, which raises the field of view by 50.

I considered having the wheel write to `fieldOfView` directly with its own factor. That would be a few lines shorter, but it ignores the orthographic case. A camera switched to orthographic would then ignore the wheel while still responding to the pinch. Going through the shared method covers both projection modes with no extra branching in `Update`.

The limits become private fields: `minFieldView` at 10, `maxFieldView` at 70 and `minOrthoSize` at 0.1f. They sit next to `perspectiveZoomSpeed`, `orthoZoomSpeed` and `speed`, where the other tuning values already live. Inside the new method, the if/else-if plus the redundant clamp collapse into one `Mathf.Clamp` between the two field-of-view bounds. That gives identical results for every input: anything above 70 becomes 70, anything below 10 becomes 10, and values in between pass through. The orthographic path keeps `Mathf.Max` with the same 0.1 floor. I keep `isOrthoGraphic` exactly as the file already uses it, so the way the projection mode is detected does not change.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`, in the same style the file already uses for "Mouse X" and "Mouse Y". Forward scrolling gives a positive axis value and should zoom in, meaning a smaller field of view. So the value passed in is `-scroll * wheelZoomStep`. `wheelZoomStep` is a new field that says how many pixels of pinch distance one unit of the axis stands for. I set it to 100f. With the usual input settings one notch probably reports about 0.1, which gives a difference of -10 and, at a speed of 0.5, five degrees of field of view per notch. That is a noticeable step but not a jarring one.

Here are two examples. In a perspective view at a field of view of 60, one forward notch of 0.1 does nothing today. With the change, the difference is -10 and the field of view goes to 55. At a field of view of 12, the same notch goes to 7 before clamping and then stops at 10, just as a pinch that far would. In an orthographic view at size 3, a backward notch of -0.1 gives a difference of +10, which adds 5 and produces a size of 8. A pinch from 300 to 200 apart still gives a difference of 100 and adds 50 to the field of view before the 70 cap, exactly as now.

I only apply the wheel when its value is non-zero, so the common idle frame does nothing. I also skip it while two touches are active. On a touch device the axis is almost certainly zero anyway. The guard means that on hardware that reports both a pinch and a wheel value in the same frame, the zoom does not stack and jump twice as far. The pinch keeps priority there, because it is the gesture the code was built around.

The wheel does not set `can3D`. In the pinch branch that flag exists so that a drag in the same frame skips the three-second hold. Scrolling is a separate gesture from dragging, and tying the orbit unlock to it would change how the mouse orbit behaves, which the task does not ask for. Because of the `else` branch, `can3D` and `lasttouch` still reset on every frame the button is up, so the orbit logic is untouched.

The early return at the top of `Update` now also covers the wheel. When 3D control is off or the joystick is being dragged, scrolling has no effect, which matches the pinch. That is deliberate, so the camera does not zoom while the player steers with the joystick.

`resetCamera` needs no change. It already restores `fieldOfView` from the value recorded in `Apply`, so a wheel zoom is undone by a reset just as a pinch zoom is. It never touched `orthographicSize`, and that stays the same. `Init` and `Apply` are not touched. The caller creates the component, calls `Init` and then `Apply`, and hooks `ChangeCoords` to a movement event, so it sees no difference apart from the new input.

Two comments need updating. The header comment says `Update` turns a pinch into zoom, and it has to mention the wheel. The comment about holding the field of view between 10 and 70 moves along with the clamp into the new method, where it is still accurate. I am also adding a short summary on the method. It states the sign convention once, so that anyone feeding it a new input source knows that positive means zoom out.

A test should pin down several things. The clamping must be the same as before: a large positive difference leaves the field of view at 70, a large negative one at 10, and an orthographic size never drops below 0.1. A forward wheel value must lower the field of view by `scroll * 100 * 0.5`. A backward one must raise it by the same amount. A wheel value that arrives together with a two-finger touch must be ignored. Finally, neither input may change anything while `Config.onoff3D` is false.

The change stays inside this one class and adds no imports, because everything it calls comes from `UnityEngine`, which the file already uses. The public surface of `Init`, `Apply`, `resetCamera`, `ChangeCoords` and `MainCamera` is unchanged.

@@ -2,8 +2,8 @@
  * Attaches the main camera to this object and drives it from touch and mouse input. Apply parents
  * the camera, places it at the configured offset and records the configured position, rotation and
  * field of view, which resetCamera restores. Once 3D control is on, Update turns a two-finger
- * pinch into zoom and a held drag into orbiting around the parent and moving the camera up or
- * down.
+ * pinch or the mouse wheel into zoom and a held drag into orbiting around the parent and moving
+ * the camera up or down. Pinch and wheel share the same zoom speeds and limits.
  */
 using UnityEngine;
 
@@ -66,28 +66,19 @@
                 // Positive when the fingers move together: going from 300 to 200 apart gives 100,
                 // which raises the field of view by 50 and zooms out.
                 var difference = prevMagnitude - currentMagnitude;
-                if (MainCamera.isOrthoGraphic)
-                {
-                    MainCamera.orthographicSize += difference * orthoZoomSpeed;
-                    MainCamera.orthographicSize = Mathf.Max(MainCamera.orthographicSize, 0.1f);
-                }
-                else
-                {
-                    MainCamera.fieldOfView += difference * perspectiveZoomSpeed;
-                    // The perspective field of view is held between 10 and 70 degrees.
-                    if (MainCamera.fieldOfView > 70)
-                    {
-                        MainCamera.fieldOfView = 70;
-                    }
-                    else if (MainCamera.fieldOfView < 10)
-                    {
-                        MainCamera.fieldOfView = 10;
-                    }
-                    MainCamera.fieldOfView = Mathf.Clamp(MainCamera.fieldOfView, 0.1f, 179.9f);
-                }
+                ApplyZoom(difference);
                 // A pinch enables orbiting at once, so a drag in the same frame skips the hold
                 // delay.
                 can3D = true;
+            }
+
+            // The mouse wheel zooms like a pinch: scrolling forward gives a positive axis value,
+            // which is turned into a negative difference and so narrows the view. While two
+            // touches are down the pinch alone decides the zoom, so the two never stack.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f && Input.touchCount < 2)
+            {
+                ApplyZoom(-scroll * wheelZoomStep);
             }
 
             if (Input.GetMouseButton(0))
@@ -123,8 +114,32 @@
                 lasttouch = Time.time;
             }
         }
+        /// <summary>
+        /// Zooms by a change in pinch distance, in pixels; positive values zoom out and negative
+        /// values zoom in. Pinch and mouse wheel both go through here so they share the same
+        /// speeds and limits.
+        /// </summary>
+        private void ApplyZoom(float difference)
+        {
+            if (MainCamera.isOrthoGraphic)
+            {
+                MainCamera.orthographicSize += difference * orthoZoomSpeed;
+                MainCamera.orthographicSize = Mathf.Max(MainCamera.orthographicSize, minOrthoSize);
+            }
+            else
+            {
+                MainCamera.fieldOfView += difference * perspectiveZoomSpeed;
+                // The perspective field of view is held between 10 and 70 degrees.
+                MainCamera.fieldOfView = Mathf.Clamp(MainCamera.fieldOfView, minFieldView, maxFieldView);
+            }
+        }
         private float perspectiveZoomSpeed = 0.5f;
         private float orthoZoomSpeed = 0.5f;
+        // Pixels of pinch distance that one unit of the "Mouse ScrollWheel" axis stands for.
+        private float wheelZoomStep = 100f;
+        private float minFieldView = 10f;
+        private float maxFieldView = 70f;
+        private float minOrthoSize = 0.1f;
         private float speed = 5f;
     }
 }
